Number labels go wrong whenever a percent format shares its text with anything else. A percent placeholder with a caption in front shows 25 as 2,500 percent, while a plain number followed by a literal percent sign shows 25 as 0. A label with both a plain and a percent placeholder shrinks the plain figure as well.

Each placeholder should be judged by its own number format. Literal text, and percent signs quoted or escaped within a format, should never change the value. Likewise, an integer-only placeholder should no longer truncate the other figures in its label. Formats that cannot be used should still come back as given.

The numeric branch of FormatValueInternal makes one decision for the whole label: is this a percent format or not. If it is, the value is divided by 100 before String.Format runs, because percent formatting multiplies by 100 and chart values are given as percentages already. The idea is sound, but the question is asked of the wrong thing. A composite format string holds literal text and any number of placeholders, and only a placeholder's own format can make the framework multiply.

The present test has two halves. The first looks for 'P' or 'p' at index 3 of a string that is 5 to 7 characters long, with digits at index 4 or at indexes 4 and 5 for the longer lengths. That fits a bare percent placeholder, but not that alone. The second half scans the entire string for a '%' past position 0 that has no backslash directly before it, and it does not care whether the sign sits inside a placeholder or in the caption.

Both halves misfire. Suppose the string reaching this branch is "Total {0:P0}" and the value is 25. It is too long for the first test and has no '%', so the value is not divided, the framework multiplies, and the label reads 2,500 percent. With "{0:N0}%" the opposite happens: the trailing sign is literal text, yet it triggers the division, 0.25 is formatted with N0, and the label reads "0%". Even "{0}P5" is caught, since it has five characters with a 'P' at index 3, so 25 becomes "0.25P5".

Mixed labels cannot come out right under any whole-string rule. For "{0:N0} ({0:#0%})" the value is divided once and handed to both placeholders, so 25 gives "0 (25%)". The first figure is wrong precisely because the second one is handled properly. A cleverer search over the string would fix the caption cases but never this one; the scaling has to happen separately for each placeholder.

One option is to parse the composite string myself, cut out each placeholder and format it alone. That means reproducing brace escaping, alignment and the index syntax, all of which String.Format already handles. The framework offers a better hook: when an argument implements IFormattable, String.Format calls its ToString once per placeholder with exactly that placeholder's format and the provider. So I wrap the double in a small private struct, NumericLabelValue, and let it decide there. The composite syntax stays the framework's business.

The wrapper asks IsPercentFormat about the format it receives, divides by 100 if the answer is yes, and formats the double. With it, "Total {0:P0}" gives 25 percent for 25, "{0:N0}%" gives "25%", "{0}P5" gives "25P5", and the mixed label gives "25 (25%)". The exact spacing around a P format's sign still follows the current culture, because String.Format is called without an explicit provider, just as it is now.

IsPercentFormat keeps the standard rule as it stands: 'P' or 'p' alone or with one or two digits. For custom formats it looks for a '%' that the framework would actually act on. A backslash makes the next character literal, and text between single or double quotes is literal too. Today only the character right before the sign is examined, so a format such as 0'%' is divided although the framework does not multiply, and 25 shows as "0%"; it now shows "25%". Walking the format from the left also gets an escaped backslash followed by a live '%' right, where the one-character look-back takes the sign for escaped.

The retry as a long has the same whole-label flaw. If any placeholder rejects a double, the present code formats everything again with the cast value. For "{0:N1} / {0:D3}" and 3.9 that gives "3.0 / 003", losing the fraction in a placeholder that had no trouble with it. Moving the retry into the wrapper gives "3.9 / 003". A label whose only placeholder is D3 still truncates 3.9 to "003", and a percent value is still scaled before the cast. Inside the wrapper I catch only FormatException, which is what a double raises for a specifier it does not support.

Failure handling on the outside must not move. When both attempts fail, the method now returns the caller's own format argument, null included. If the long rejects the format as well, its exception leaves the wrapper and passes through String.Format to the remaining catch, which returns format. Malformed braces or an index other than zero raise inside String.Format itself and land in the same place. With the two failure paths merged, the failed flag has no purpose any more.

The fallback for an empty format sits between the two parts I am reworking, and I leave it as it is; its resolved text goes through the same String.Format call. A placeholder without a format passes null or an empty string to the wrapper, which IsPercentFormat treats as not percent, and the double then formats as it would have directly. The line just above this branch formats a DateTime, not the wrapper, so date and time labels are untouched. No signature changes, so the custom chart type helper, which passes a point's LabelFormat and the series' YValueType, compiles as before and picks up the corrected labels.

One limitation I accept knowingly: a custom format with sections separated by semicolons counts as percent if any section has a live '%'. So "0%;(0)" still divides a negative value even though its own section does not multiply. That matches what the whole-string scan does today, and choosing a section would mean copying the framework's rules for sign and zero. I would rather not fold that into this work.

Tests should fix the culture and pin the cases above: a captioned P0, a literal sign after N0, the mixed label, quoted and escaped signs, and the N1 with D3 pair at 3.9. Beside them belong the cases that must hold still: a bare P1 placeholder at 25, a bare D3 at 3.9, and an unusable format that comes back as passed in. The header comment describes a single division and a single retry for the number, so it needs rewording, and a short summary on the full FormatValue overload is worth having, since the percentage convention is something callers must know.

@@ -2,8 +2,9 @@
  * Turns a chart value into label text by way of a composite format string. Both FormatValue
  * overloads hand their work to FormatValueInternal. It first reshapes the caller's format using
  * fragments from StringLookup.Resolve, then formats the value as a date, a time or a number,
- * depending on valueType. Numbers can be divided by 100 for percent formats, and are retried as a
- * long if double formatting throws. ParseDouble is a separate parsing helper.
+ * depending on valueType. Numbers go to String.Format inside a NumericLabelValue, so that each
+ * placeholder gets its own division by 100 for percent formats and its own retry as a long if
+ * double formatting throws. ParseDouble is a separate parsing helper.
  */
 namespace App.ChartLabels {
     using System;
@@ -17,6 +18,10 @@
         public static string FormatValue(Chart chart, object obj, double value, string format, ChartValueTypes valueType, ChartElementType elementType) {
             return FormatValue(chart, obj, value, format, valueType, elementType, true);
         }
+        /// <summary>
+        /// Numbers shown by a percent placeholder are taken as percentages, so 25 shows as 25
+        /// percent. Other placeholders and literal text in the same format do not affect this.
+        /// </summary>
         public static string FormatValue(Chart chart, object obj, double value, string format, ChartValueTypes valueType, ChartElementType elementType, bool raiseEvent) {
             // raiseEvent plays no part in the result.
             string text = FormatValueInternal(chart, obj, value, format, valueType, elementType);
@@ -57,59 +62,49 @@
                 result = String.Format(formatString, DateTime.FromOADate(value));
             }
             else {
-                bool failed = false;
-                bool isPercent = false;
-                // A format of 5 to 7 characters with 'P' or 'p' at index 3 counts as percent when
-                // it is 5 long, 6 long with a digit at index 4, or 7 long with digits at indexes 4
-                // and 5.
-                if (formatString.Length >= 5 && formatString.Length <= 7) {
-                    if (formatString[3] == 'P' || formatString[3] == 'p')
-                        if (formatString.Length == 7 && char.IsDigit(formatString[4]) && char.IsDigit(formatString[5]))
-                            isPercent = true;
-                        else if (formatString.Length == 6 && char.IsDigit(formatString[4]))
-                            isPercent = true;
-                        else if (formatString.Length == 5)
-                            isPercent = true;
-                }
-                if (!isPercent) {
-                    int pos = 0;
-                    // Any '%' after position 0 that does not follow a backslash also marks a
-                    // percent format. A '%' at position 0 never counts.
-                    while ((pos = formatString.IndexOf('%', pos)) >= 0) {
-                        if (pos > 0 && formatString[pos - 1] != '\\')
-                            isPercent = true;
-                        ++pos;
-                    }
-                }
-                // Percent formatting multiplies by 100, so the value is divided first. For
-                // example, 25 becomes 0.25 and shows as 25 percent.
-                if (isPercent)
-                    value = value / 100.0;
+                // String.Format asks the wrapper for its text once per placeholder, passing that
+                // placeholder's own format.
+                NumericLabelValue labelValue = new NumericLabelValue(value);
                 if (formatString.Length == 0)
                     formatString = StringLookup.Resolve("ᓤᒙᒣᒰᓦ");
-                // The value is formatted as a double first. If that throws, the retry casts it to
-                // long, so 3.9 becomes 3, for formats that accept only integers.
+                // When the format cannot be used, the caller's original format argument is returned
+                // unchanged, even if it was null.
                 try {
-                    result = String.Format(formatString, value);
+                    result = String.Format(formatString, labelValue);
                 }
                 catch (Exception) {
-                    failed = true;
+                    return format;
                 }
-                if (failed) {
-                    failed = false;
-                    try {
-                        result = String.Format(formatString, (long)value);
-                    }
-                    catch (Exception) {
-                        failed = true;
-                    }
-                }
-                // When both attempts fail, the caller's original format argument is returned
-                // unchanged, even if it was null.
-                if (failed)
-                    return format;
             }
             return result;
+        }
+        /// <summary>
+        /// Tells whether a single placeholder's number format multiplies the value by 100.
+        /// </summary>
+        private static bool IsPercentFormat(string format) {
+            if (String.IsNullOrEmpty(format))
+                return false;
+            // 'P' or 'p', alone or with one or two digits, is the standard percent format.
+            if ((format[0] == 'P' || format[0] == 'p') && format.Length <= 3
+                && (format.Length < 2 || char.IsDigit(format[1]))
+                && (format.Length < 3 || char.IsDigit(format[2])))
+                return true;
+            // In a custom format a '%' counts unless it is quoted or follows an escaping backslash.
+            char quote = '\0';
+            for (int pos = 0; pos < format.Length; ++pos) {
+                char c = format[pos];
+                if (quote != '\0') {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\\')
+                    ++pos;
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '%')
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// The invariant culture is tried first. Only if that parse throws does the current culture
@@ -126,5 +121,25 @@
             }
             return value;
         }
+        /// <summary>
+        /// A chart number that scales and formats itself separately for each placeholder.
+        /// </summary>
+        private struct NumericLabelValue : IFormattable {
+            private readonly double value;
+            public NumericLabelValue(double value) {
+                this.value = value;
+            }
+            public string ToString(string format, IFormatProvider provider) {
+                // Percent formatting multiplies by 100, so the value is divided first.
+                double scaled = IsPercentFormat(format) ? value / 100.0 : value;
+                try {
+                    return scaled.ToString(format, provider);
+                }
+                catch (FormatException) {
+                    // Some formats accept only integers. The cast turns 3.9 into 3.
+                    return ((long)scaled).ToString(format, provider);
+                }
+            }
+        }
     }
 }
